When something goes wrong on the file list page, the user is often left without an explanation. A failed grid view still takes the list page away, transferring a file that no longer exists does nothing at all, and a failed save or transfer leaves the loader running. Very large selections can also slip past the low memory check.

Every action that cannot go through should say why, stop any loader it started and leave the user on the list with things as they were. Missing files should be named. Successful actions should behave as they do now.

The handlers on this page share one weakness: they are written for the case where everything works. Opening the grid has a catch block, but its effect is partly undone afterwards. Saving the column order and opening the transfer page have no failure handling here at all, and the file check before a transfer gives up without a word. I want one rule for all of them: if the action cannot go through, the loader stops, an alert says why, and the list page is still there.

The grid handler is the most surprising. `Navigation.RemovePage(this)` sits after the awaited `Task.Run`, and that task ends as soon as the main-thread callback is queued, as the comment there says. The removal therefore does not depend on whether the push succeeds. If building `DataViewPage` throws, the catch block stops the loader and shows its alert, yet the list page is removed as well. The user reads that a file could not be processed and loses the page from which they could try something else.

The removal belongs inside the callback, after the push has been awaited. I place it after the try and catch rather than inside the try. Inside, an exception from the removal itself would be reported as a file that could not be processed, which would be wrong. For this to work, both ways through the catch block must leave the callback. The branch for several files already returns, so only the single-file branch needs a `return` after its alert.

On success the result is the same: the data view is open and the list is no longer on the stack. Only the timing moves, since the removal now waits for the push and for the loader to stop. I considered dropping the `Task.Run` and main-thread posting altogether, because the handler probably starts on the UI thread anyway. That would reshape working code for no gain to the user, so I leave the nesting alone.

Keeping the list page open brings one further point. The callback sets `Utility.Instance.currentPageIndex` to 0 before it builds the new page. The data view itself opens this list page with its own name and path lists, so a data view is probably waiting underneath in that case. After a failed attempt the user can go back to it, and a shared index that was silently reset could then disagree with what it shows. I remember the value before the try and put it back first thing in the catch.

Saving has a smaller gap. `OnSaveClick` starts the loader and awaits `vm.SaveNewColumnOrder()`. If that throws, nothing here stops the loader, and because the handler is `async void` the exception has no caller to go to, so it probably ends the app. I wrap the call, stop the loader and show an alert. On success this handler does not stop the loader today; the view model probably does that itself. I keep that path as it is and do not add a second stop on a guess.

In the transfer handler, a path that does not exist leads to a bare `return`, both for comma-separated entries and for plain ones. Take the entry "a.csv,b.csv" where b.csv has been deleted. Under the present lines the handler adds the size of a.csv, reaches b.csv and returns, so the tap appears to do nothing. Under the new lines the loop carries on, and the alert reads "Unable to transfer. File not found: b.csv."

I collect all missing names before reporting, so somebody with three deleted files does not find them one tap at a time. `System.IO.Path.GetFileName` keeps the message short, since a full device path tells the user little. I also considered transferring whatever is still there. That would mean deciding what a comma-separated entry with one missing part is worth, and `TransferPage` receives names rather than paths. Refusing the whole transfer is what happens today, and it remains the safe choice once it is explained.

The two branches of the loop do the same work twice. `Split(',')` on a string without a comma returns that one string, so a single inner loop covers both kinds of entry and there is only one place where a missing file is handled. An entry with a trailing comma yields an empty path, which `File.Exists` reports as absent. Such an entry is refused today and still is, though the alert then has a blank where the name would be. I accept that rather than start transferring entries that are refused now.

The size total is the last way a problem goes unexplained. Each length is cast to `int` and added to an `int`. With two files of 1,500,000,000 bytes, and the usual unchecked arithmetic, the sum becomes -1,294,967,296, and a negative size would probably pass any memory check. A single file of 5,000,000,000 bytes is cast to 705,032,704, which is just as misleading. The low memory alert is then skipped in exactly the situation it is meant for.

I hold the total as a `long`, which gives 3,000,000,000 for the first example. `vm.IsMemoryAvailable` receives an `int` today, and its parameter is probably declared that way, so I cap the value at `int.MaxValue` just before the call: 2,147,483,647 instead of a negative number. This is not perfect, because a device with slightly more than that free would still pass a 3 GB selection. Closing that remaining gap means widening the view model's method, which is a separate matter. For totals that fit in an `int`, the value passed is the same as before.

Finally, the push of `TransferPage` happens in a posted callback with no catch, after the loader has been started. A failure there leaves the loader running at best. I give it the same shape as the grid handler: catch, stop the loader, show an alert. On success the loader is not stopped here today, so the transfer page probably takes care of it. I leave that alone, and it is worth a quick check when trying this out.

The missing-file check stays ahead of `StartLoader`, so that path has no loader to stop and only needs its alert. The low memory branch already shows a message and stops the loader, so it needs nothing beyond a trustworthy number. The constructor and its two lists are untouched, which means the pages that open this one with a name list and a path list carry on as before. The header comment gains a sentence stating the rule, since it now holds for all three actions.

A test should pin down the outcomes rather than the wording alone. A grid view that throws must leave the list on the navigation stack with the page index unchanged, and one that opens must remove the list. A transfer with two missing files, one of them inside a comma-separated entry, must name both and never start the loader. A total above `int.MaxValue` must reach the memory check as 2,147,483,647, while 10 and 20 bytes must still reach it as 30. A save or a transfer page that throws must stop the loader and show its alert.

@@ -3,7 +3,8 @@
  * from matching name and path lists and binds it to the page. The click handlers read those lists
  * back through vm to open a grid view, save the column order or start a transfer. GridIcon_Clicked
  * and Transfer_Clicked show a loader, wait briefly on a background task, then push the next page
- * from the main thread.
+ * from the main thread. An action that cannot go through stops any loader it started, says why in
+ * an alert and leaves this page open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
                 await Task.Delay(100);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Kept so that a failed attempt can put the shared page index back.
+                    var previousPageIndex = Utility.Instance.currentPageIndex;
+
                     try
                     {
                         // The shared page index is set to 0 before the data view is pushed.
@@ -67,6 +71,9 @@
                     }
                     catch (Exception)
                     {
+                        // The user stays on this page and may go back to an earlier data view, so
+                        // the index must not stay reset.
+                        Utility.Instance.currentPageIndex = previousPageIndex;
                         await Utils.Instance.StopLoader();
 
                         // With several files the alert names none of them; with exactly one, it
@@ -78,19 +85,28 @@
                         }
 
                         UIMessageController.DisplayCustomAlert($"Unable to process file: {vm.FileName[0]}. Please contact tech support if problem persist.");
+                        return;
                     }
+
+                    // The list page leaves the stack only once the data view is open, so a failed
+                    // attempt keeps it in place.
+                    Navigation.RemovePage(this);
                 });
             });
-            // This runs once the background task ends, which happens as soon as the main-thread
-            // callback has been queued.
-            Navigation.RemovePage(this);
-
         }
 
         private async void OnSaveClick(object sender, EventArgs e)
         {
             await Utils.Instance.StartLoader("Loading");
-            await vm.SaveNewColumnOrder();
+            try
+            {
+                await vm.SaveNewColumnOrder();
+            }
+            catch (Exception)
+            {
+                await Utils.Instance.StopLoader();
+                UIMessageController.DisplayCustomAlert("Unable to save the column order. Please contact tech support if problem persist.");
+            }
         }
 
         private async void Transfer_Clicked(object sender, EventArgs e)
@@ -100,48 +116,50 @@
                List<string> selectedFileNames = vm.FileName.ToList();
                List<string> selectedFilePaths = vm.FilePath.ToList();
 
-               // Running total in bytes of every selected file, with each length cast to int,
-               // checked against available memory below.
-               int transferFileSize = 0;
+               // Running total in bytes of every selected file, held as a long so that a large
+               // selection cannot wrap around, checked against available memory below.
+               long transferFileSize = 0;
+
+               // Names of the files that no longer exist, so that one alert can list them all.
+               List<string> missingFiles = new List<string>();
 
                foreach(var path in selectedFilePaths)
                {
                 // One path entry can hold several comma-separated paths, each sized on its own;
                 // for example "a.csv,b.csv" at 10 and 20 bytes adds 30.
-                if (path.Contains(","))
+                // An entry without a comma splits into just itself.
+                foreach (var fPath in path.Split(','))
                 {
-                    var listPath = path.Split(',');
-                    foreach (var fPath in listPath)
+                    if (!System.IO.File.Exists(fPath))
                     {
-                        // A missing file ends the handler with no alert and before the loader
-                        // starts, so nothing is transferred.
-                        if (!System.IO.File.Exists(fPath)) 
-                        {
-                            return; 
-                        }
+                        missingFiles.Add(System.IO.Path.GetFileName(fPath));
+                        continue;
+                    }
 
-
-                        System.IO.FileInfo fInfo = new System.IO.FileInfo(fPath);
-                        if (fInfo != null) transferFileSize += (int)fInfo.Length;
-                    }
-                }
-                else
-                {
-                    if (!System.IO.File.Exists(path)) 
-                    { 
-                        return; 
-                    }
-                    System.IO.FileInfo fInfo = new System.IO.FileInfo(path);
-                    if (fInfo != null) transferFileSize += (int)fInfo.Length;
+                    System.IO.FileInfo fInfo = new System.IO.FileInfo(fPath);
+                    transferFileSize += fInfo.Length;
                 }
                    
                }
 
+               // One missing file is enough to hold back the whole transfer. The loader has not
+               // been started yet, so only the alert is needed.
+               if (missingFiles.Count > 0)
+               {
+                   string missingNames = string.Join(", ", missingFiles);
+                   UIMessageController.DisplayCustomAlert($"Unable to transfer. File not found: {missingNames}.");
+                   return;
+               }
+
                await Utils.Instance.StartLoader("Loading");
+
+            // The memory check is given an int, so a larger total is capped at int.MaxValue
+            // instead of turning negative.
+            int sizeToCheck = (int)Math.Min(transferFileSize, int.MaxValue);
 
             // If memory is short, the alert is shown and the loader is stopped before returning,
             // so no transfer page is opened.
-            if(!vm.IsMemoryAvailable(transferFileSize))
+            if(!vm.IsMemoryAvailable(sizeToCheck))
             {
                 UIMessageController.DisplayCustomAlert("Low memory. Unable to transfer files. Please clear the memory.");
                 await Utils.Instance.StopLoader();
@@ -155,7 +173,16 @@
                 await Task.Delay(100);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PushAsync(new TransferPage(PageNames.None, selectedFileNames));
+                    try
+                    {
+                        await Navigation.PushAsync(new TransferPage(PageNames.None, selectedFileNames));
+                    }
+                    catch (Exception)
+                    {
+                        // This page is still open, so the loader must not stay on top of it.
+                        await Utils.Instance.StopLoader();
+                        UIMessageController.DisplayCustomAlert("Unable to open the transfer page. Please contact tech support if problem persist.");
+                    }
                 });
             });
         }
